A context menu item accepts any number as its action kind or DMX menu command, even one that no enum member stands for, for example after a cast from an integer. Nothing complains at that point. The bad value is stored and only matters later, when code choosing by kind or command finds no match and the click quietly does nothing. An undeclared kind or command should be refused as soon as it is given to the item, with an error stating which property was affected, the value, and the enum it fails to match. Declared values must work as before.

Typ and DmxTyp are plain auto-properties, and the constructor that takes a TypEnum simply assigns its argument to Typ. C# lets any integer be cast to an enum type, so the type system alone does not guarantee that these properties hold a declared member. Nothing in the item checks it either, so the object can carry an action kind or a DMX command that means nothing.

The cost shows up away from the mistake. The DMX and KNX code picks its work with switch statements and equality tests on these two properties, and an undeclared number matches none of the named cases. Probably the click then does nothing or lands in some general branch, and whoever investigates has to work back from there to the place that set the value. The item is the one object both sides share, so it is the right place to refuse the value.

I will give both properties a backing field and check the value in the setter before storing it. The check itself is identical for both enums, so it belongs in one private generic helper that returns the value when it is declared and throws ArgumentOutOfRangeException when it is not. Enum.IsDefined answers the question directly from the declaration. Comparing against a lowest and highest number would also work today, but it would have to be revised whenever a member is added, and a forgotten revision would reject a valid command. The reflection cost is irrelevant for something that happens once per menu click.

Take 99 as a number neither enum declares. Today new ContextMenuItem((ContextMenuItem.TypEnum)99) succeeds and Typ reads back as 99. Afterwards the constructor throws, with a message that begins "ContextMenuItem.Typ cannot be 99: TypEnum declares no such member." The same cast assigned to DmxTyp is stored silently now, and will instead produce "ContextMenuItem.DmxTyp cannot be 99: CmDmxTyp declares no such member." By contrast, assigning TypEnum.Edit, as the KNX view does, passes the check and reads back as Edit under both versions.

The constructor could keep going through the Typ setter, but the exception would then report its parameter as "value", which is not what the caller of the constructor wrote. I prefer it to run the check itself and report "typ", then fill the field. The message names the property in either case, because "value" on its own would not tell Typ and DmxTyp apart when the failure comes out of an object initializer.

The defaults need care. An item built from a node never assigns Typ or DmxTyp, so both must go on reading as their zero values. Uninitialised enum fields give exactly that, and no check runs on them. TypEnum.None also stays acceptable when passed explicitly: it is a declared member, and whether an action-only item with None makes sense is a separate question. When a setter refuses a value, the field keeps what it held before, since the helper throws ahead of the assignment.

I considered refusing a null node in the two node constructors as well, and decided against it. A view may well build an item with no node selected in order to add a top-level entry, and rejecting that would break something legitimate. Rejecting a DMX command on an item without a DMX node has the same difficulty. An undeclared enum number has no such legitimate reading. The callers I know of assign named members, though any place that casts an integer into one of these properties still has to be checked, because it would now get an exception where it got silence.

Tests should pin down that every declared member of both enums can be set and read back, that an undeclared number throws from each setter and from the constructor with the right parameter name, and that the message contains the property, the number and the enum name. One more should confirm that a refused assignment leaves the earlier value in place. The class description also deserves a sentence on the new rule, since it explains how these properties get filled.

@@ -2,8 +2,11 @@
  * Describes one context menu entry by what it points at: a KNX node, a DMX node or just an action
  * kind, each set by its own constructor while the other node property stays null. The DMX menu
  * command is a separate settable property that no constructor fills. The KNX command enum CmKnxTyp
- * is declared here but no property of this class holds it.
+ * is declared here but no property of this class holds it. Typ and DmxTyp accept only members that
+ * their enums declare; any other number is refused when it is set.
  */
+using System;
+
 namespace WelraTia.Ett.Logic
 {
     public class ContextMenuItem
@@ -27,8 +30,27 @@
 
         public NodePropertyKnx NodePropertyKnx { get; set; }
         public NodePropertyDmx NodePropertyDmx { get; set; }
-        public TypEnum Typ { get; set; }
-        public CmDmxTyp DmxTyp { get; set; }
+
+        private TypEnum m_Typ;
+        private CmDmxTyp m_DmxTyp;
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when set to a number that TypEnum does not declare.
+        /// </summary>
+        public TypEnum Typ
+        {
+            get { return m_Typ; }
+            set { m_Typ = CheckDefined(value, "value", "Typ"); }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when set to a number that CmDmxTyp does not declare.
+        /// </summary>
+        public CmDmxTyp DmxTyp
+        {
+            get { return m_DmxTyp; }
+            set { m_DmxTyp = CheckDefined(value, "value", "DmxTyp"); }
+        }
 
         /// <summary>
         /// Only the KNX node is set, so Typ stays None and DmxTyp stays at its zero value, which is
@@ -49,7 +71,8 @@
         /// </summary>
         public ContextMenuItem(TypEnum typ)
         {
-            Typ = typ;
+            // Checked here and not in the setter, so that the exception names this parameter.
+            m_Typ = CheckDefined(typ, "typ", "Typ");
         }
 
         #region Contextmenüstyp
@@ -117,6 +140,21 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value if its enum declares it. Otherwise throws, naming the property, the
+        /// refused number and the enum.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string paramName, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string message = string.Format("ContextMenuItem.{0} cannot be {1}: {2} declares no such member.",
+                    propertyName, value, typeof(T).Name);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+            return value;
+        }
         
     }
 }
